The on-screen log gives every message the same treatment. An ordinary trace, a warning, an error and an exception all run together in one long text, although the handler is told the type of each Debug message. On a device, where this overlay may be the only log to hand, one error is easily lost among traces. Let the person viewing the log narrow it to warnings and errors, or to errors alone, and see how many messages each choice holds. The default view must show exactly what it shows today, and clearing must still empty everything.

The gap sits at the point where messages arrive. LogFormat receives a logType, passes it on to defaultLogHandler, and yet calls Log with nothing but the formatted string. LogException likewise sends a plain string to Log. Log then appends to the single field msg with a blank line after it. By the time OnGUI draws msg, the severity is gone, so no amount of work on the drawing side alone can bring it back.

The severity therefore has to travel one step further than it does now. I want a private AddMessage that takes the LogType along with the text, with both handler methods calling it directly. The public Log(string) keeps its signature and passes LogType.Log, because a caller who supplies only a string has said nothing about severity. Other scripts probably call that method, so it has to go on accepting the same argument and producing the same text in the full view.

For storage there are two natural shapes. One is a list of entries, each with a type and a string, from which the visible text is rebuilt whenever the filter or the contents change. The other is one finished string per filter level, with each message appended to every level that lets it through. I prefer the second. It keeps the append style that msg already has, needs no rebuild, and makes switching levels a matter of choosing an array element.

The list has a further drawback. Unity can invoke a log handler from a thread other than the main one, and a list being enumerated for a rebuild while another thread adds to it can throw. That would call for a lock. Appending to strings has the same weakness msg has today, namely that two simultaneous appends can lose one, but it adds no enumeration that could fail in the middle of drawing. The price is memory: an error is held in three strings instead of one. For a debugging overlay where errors should be the minority, I accept that.

The levels are cumulative. Level 0 holds everything, level 1 holds warnings and anything worse, level 2 holds only the worst group. Unity's LogType values are not ordered by severity, since Error is 0 and Log is 3, so comparing the enum numerically would give wrong answers. A small switch maps Log to the first level and Warning to the second, and sends the rest to the third. The rest means Error, Assert and Exception, all of which someone looking for failures wants to see together.

Take three messages in order: an ordinary "a", a warning "b" and an error "c". Today msg becomes "a\n\nb\n\nc\n\n" and that is the only view. Afterwards the first text is that same string, the second is "b\n\nc\n\n" and the third is "c\n\n", with counts of 3, 2 and 1. Since showLevel starts at LevelAll, anyone who never touches the filter reads the same text as before.

An exception whose message is "boom", logged with no context object, gives "Exception!!!:  boom at " followed by the blank line today. The wording stays as it is, trailing space included; the only difference is that it now lands in all three texts, so it remains visible in the errors view. Forwarding to defaultLogHandler still follows the append in both methods, with the original arguments, so the console output is not affected by whatever filter is selected on screen.

The counts matter more than they may seem to. With a filter active, an empty label could mean that nothing has happened or that everything is being hidden. Showing the number beside each choice settles that, and it also tells someone in the full view that there are errors worth switching to. I increment the count in the same loop that appends the text, so each number is the number of messages in that level's text, not the number of messages of exactly that type.

Scrolling needs some care. The label is drawn at minus sliderPostion, and its height is ten times the screen width, so on a screen 1080 wide it is 10800 high. If someone has scrolled 3000 down through the full text and then picks errors, of which there are two, they would be looking at blank space and might conclude that there are none. Changing the level therefore puts sliderPostion back to 0. Selecting the level that is already active leaves it alone, so a stray tap does not lose the reader's place.

For the control itself I use GUI.Toolbar, which fits the immediate-mode calls already around it and takes and returns a plain index. It goes near the top of the screen, to the right of the text, because the label covers only x from 10 to 310 and the existing clear button is placed relative to the bottom edge. The captions are in Chinese to match that button. The choice lives in memory only; saving it could leave someone puzzled in a later session by a log that hides its ordinary messages.

The clear button today sets msg to an empty string. With several texts it could clear only the visible one, but then errors wiped from the errors view would still turn up in the full view, and the counts would contradict each other. Clearing every level and every count keeps the button's present meaning, which is to start afresh. I put that in ClearMessages so that text and counts are always reset together. The selected level survives a clear, since someone watching for errors most likely wants to go on doing so.

A test should pin down the mapping and the accumulation: one message of each of the five LogType values should give counts of 5, 4 and 3, with the first text holding all five in arrival order. It should also check that Log(string) raises only the first count, that clearing brings every text back to empty and every count to 0, and that the previous handler still receives each message with its own type. The scroll reset and the placement of the toolbar are best checked by eye on a narrow screen. The summary at the top also has to change, because it speaks of one string and does not mention a filter.

@@ -1,7 +1,8 @@
 /*
- * Makes this singleton Unity's log handler, so every Debug message and exception is appended to
- * one string and also forwarded to the previous handler, which CleanUp puts back. OnGUI draws that
- * string in a scrollable label with a clear button, and an extra panel adds, removes or clears
+ * Makes this singleton Unity's log handler, so every Debug message and exception is kept as
+ * on-screen text and also forwarded to the previous handler, which CleanUp puts back. OnGUI draws
+ * that text in a scrollable label with a clear button and a filter that can narrow it to warnings
+ * and errors or to errors alone, and an extra panel adds, removes or clears
  * purchase ids through UserMemory.
  */
 using System;
@@ -15,10 +16,46 @@
 	/// </summary>
 	public static void Log(string msg)
 	{
-		Instance.msg += msg + "\n\n";
+		AddMessage(LogType.Log, msg);
 	}
 
-	string msg = string.Empty;
+	// Filter levels, mildest first. Each level also shows everything more severe.
+	const int LevelAll = 0;
+	const int LevelWarning = 1;
+	const int LevelError = 2;
+	const int LevelCount = 3;
+
+	// Appends the text to every level that lets this log type through.
+	static void AddMessage(LogType logType, string text)
+	{
+		MyLogger logger = Instance;
+		int highestLevel = GetHighestLevel(logType);
+		for (int level = LevelAll; level <= highestLevel; level++)
+		{
+			logger.msgs[level] += text + "\n\n";
+			logger.msgCounts[level]++;
+		}
+	}
+
+	// LogType is not ordered by severity, so its values cannot simply be compared.
+	static int GetHighestLevel(LogType logType)
+	{
+		switch (logType)
+		{
+			case LogType.Log:
+				return LevelAll;
+			case LogType.Warning:
+				return LevelWarning;
+			default:
+				// Error, Assert and Exception
+				return LevelError;
+		}
+	}
+
+	// Both are indexed by filter level.
+	string[] msgs = { string.Empty, string.Empty, string.Empty };
+	int[] msgCounts = new int[LevelCount];
+	int showLevel = LevelAll;
 	bool isShow = true;
     string inputFiekdStr = string.Empty;
 	ILogHandler defaultLogHandler;
@@ -35,13 +72,13 @@
 
 	public void LogException(Exception exception, UnityEngine.Object context)
 	{
-		Log("Exception!!!:  " + exception.Message + " at " + (context != null ? context.name : string.Empty));
+		AddMessage(LogType.Exception, "Exception!!!:  " + exception.Message + " at " + (context != null ? context.name : string.Empty));
 		if (defaultLogHandler != null)
 			defaultLogHandler.LogException(exception, context);
 	}
 	public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
 	{
-		Log(string.Format(format, args));
+		AddMessage(logType, string.Format(format, args));
 		if (defaultLogHandler != null)
 			defaultLogHandler.LogFormat(logType, context, format, args);
 	}
@@ -55,6 +92,32 @@
 		get { return 10 * Screen.width; }
 	}
 	bool isShowAdvTools = false;
+	string[] levelNames = { "全部", "警告及错误", "错误" };
+	string[] levelLabels = new string[LevelCount];
+
+	void DrawLevelFilter()
+	{
+		for (int level = LevelAll; level < LevelCount; level++)
+			levelLabels[level] = levelNames[level] + " " + msgCounts[level];
+
+		int selected = GUI.Toolbar(new Rect(360, 40, 330, 30), showLevel, levelLabels);
+		if (selected != showLevel)
+		{
+			showLevel = selected;
+			// The other text may be much shorter, so the old offset could show only blank space.
+			sliderPostion = 0;
+		}
+	}
+
+	void ClearMessages()
+	{
+		for (int level = LevelAll; level < LevelCount; level++)
+		{
+			msgs[level] = string.Empty;
+			msgCounts[level] = 0;
+		}
+	}
+
 	void OnGUI()
 	{
 
@@ -94,10 +157,12 @@
                 inputFiekdStr = GUI.TextField(new Rect(400, Screen.height - 120, 140, 30), inputFiekdStr);
             }
             // The label is shifted up by the slider value, so moving the slider scrolls the text.
-            GUI.Label(new Rect(10, -sliderPostion, 300, loggerLableHeight), msg, style);
+            GUI.Label(new Rect(10, -sliderPostion, 300, loggerLableHeight), msgs[showLevel], style);
+
+			DrawLevelFilter();
 
 			if (GUI.Button(new Rect(500, Screen.height - 80, 50, 50), "清空"))
-				msg = string.Empty;
+				ClearMessages();
 
 			// The range runs from 0 to the label height minus the screen height, the furthest the
 			// label can shift.
